Enumerating a keyed element gives its entries in whatever order the hash table holds them, so code that registers keys in a meaningful sequence cannot get that sequence back. Let whoever creates the element ask for enumeration in order of registration. Entries put straight into the exposed table, without being registered, should come after the registered ones. In this mode a loop may walk a copy taken when it starts, so changes made during the loop do not affect it. Elements created as they are today must enumerate exactly as before.

Register takes a key and an integer and passes both to a Hashtable, and GetEnumerator hands back that table's own enumerator. The comment there already admits that the items come in no set order. So the sequence of Register calls is lost at the moment of the call: nothing in the element records it, and no caller can recover it afterwards. For a table filled while some source is being read, that sequence is often the only natural one to write or compare by.

I want this to be a choice made at construction. The chart reader creates the element with the parameterless constructor, and that call has to compile and give what it gives now. I therefore keep that constructor and let it forward to a new one with false. With true, the element also creates a second Hashtable that maps each key to a position. When the choice is not made, that field stays null, and both Register and GetEnumerator take the same path as today.

A property that can be switched at any time is the obvious alternative, but it raises an awkward question: what should happen to keys registered before the switch? Either positions are recorded for every element whether wanted or not, or the early keys have none. Fixing the choice in the constructor avoids both.

Replacing the Hashtable with an ordered collection is tempting too, but Entries exposes the table with the type Hashtable, and other code probably relies on that type. The table should stay the single source of keys and values, with the order kept beside it. That also means a value changed through Entries shows up correctly, because enumeration reads the pairs from the table and takes only the position from the side record.

Why positions and not a plain list of keys? Since Entries is open, a key can be removed from the table and registered again later. A list would then hold it twice and need a linear search to clean up. With a map, registering again simply overwrites the old position with a new, higher one. A removed key leaves a stale position behind, which does no harm, because enumeration starts from the table and never looks at positions of absent keys. The counter has to be its own field: the size of the position map does not grow on a second registration, so using it as the next number could hand out a duplicate.

In Register the order of the two steps matters. Hashtable.Add throws ArgumentException for a key that is already there, and I record the position only after Add returns. A rejected duplicate therefore leaves the original key at its original place and does not use up a number. The exception itself is the same one callers get now.

Take three keys registered with the values 10, 20 and 30. Today a foreach yields three DictionaryEntry items in an order set by the hash codes of the keys, which may or may not be 10, 20, 30. With the option on, the positions are 0, 1 and 2, and the loop gives 10, 20, 30 every time. If the second key is then removed through Entries and registered again with 25, it gets position 3, and the loop gives 10, 30, 25.

A key added directly through Entries has no position. Dropping it would make the ordered walk disagree with the table's count, so it gets int.MaxValue and sorts behind everything registered. Several such keys have no defined order among themselves, which is no worse than today. One corner remains: a registered key that is removed and put back through Entries, not through Register, keeps its earlier position. I accept that, since the element has no sight of either step, and a comment on Entries tells the reader how direct additions are treated.

The ordered path copies the pairs into an array and sorts it by position, so the enumerator it returns walks a snapshot. Registering during such a loop does not disturb it, whereas the Hashtable's enumerator throws on its next step after the table has changed. The items are still DictionaryEntry values, so the same foreach works in both modes. The enumerator is no longer an IDictionaryEnumerator, though, which only matters to code that casts it and has asked for the ordered mode. The sort costs a little on each enumeration, and only for elements that opted in.

Tests should pin down that an ordered element returns enough keys in sequence that chance is unlikely to explain it, that a duplicate Register still throws and leaves the order alone, that removing and registering again moves a key to the end, and that a direct addition comes last. One more should check that an element from the parameterless constructor yields the same sequence as its own Entries table. The description at the top of the class also needs to mention the option, since it explains how enumeration behaves.

@@ -1,9 +1,9 @@
 /*
  * Holds a table that maps ElementKey values to integers, together with a ChartTextElement and a
  * rectangle, behind the shared element interface. Its text and size properties return fixed
- * neutral values, and EmitTo draws nothing. Enumerating the element walks the entry table, while
- * its own MoveNext, Reset and Current throw, so it can be used in foreach but not as an enumerator
- * itself.
+ * neutral values, and EmitTo draws nothing. Enumerating the element walks the entry table, in the
+ * order of registration if the constructor was asked for that, while its own MoveNext, Reset and
+ * Current throw, so it can be used in foreach but not as an enumerator itself.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,23 @@
 
     private Hashtable entryTable;
 
-    internal KeyedElement()
+    // Maps each registered key to its position. Null when the order is not kept.
+    private Hashtable registrationOrder;
+
+    private int nextPosition;
+
+    internal KeyedElement() : this(false)
+    {
+    }
+
+    // With keepRegistrationOrder set, enumeration follows the order of the Register calls.
+    internal KeyedElement(bool keepRegistrationOrder)
     {
         entryTable = new Hashtable();
+        if (keepRegistrationOrder)
+        {
+            registrationOrder = new Hashtable();
+        }
         metrics = new ChartTextElement();
         // Bounds starts empty, and only Location can change it, so the size stays zero.
         bounds = RectangleF.Empty;
@@ -107,8 +121,30 @@
 
     public override IEnumerator GetEnumerator()
     {
-        // Enumerating the Hashtable yields DictionaryEntry items, in no set order.
-        return Entries.GetEnumerator();
+        if (registrationOrder == null)
+        {
+            // Enumerating the Hashtable yields DictionaryEntry items, in no set order.
+            return Entries.GetEnumerator();
+        }
+        return CopyEntriesInOrder().GetEnumerator();
+    }
+
+    private DictionaryEntry[] CopyEntriesInOrder()
+    {
+        DictionaryEntry[] ordered = new DictionaryEntry[Entries.Count];
+        int[] positions = new int[ordered.Length];
+        int index = 0;
+        foreach (DictionaryEntry entry in Entries)
+        {
+            object position = registrationOrder[entry.Key];
+            // A key that was added straight to the table has no position and goes last.
+            positions[index] = position == null ? int.MaxValue : (int)position;
+            ordered[index] = entry;
+            index++;
+        }
+        // Sorts the entries by their positions.
+        Array.Sort(positions, ordered);
+        return ordered;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -145,6 +181,12 @@
     {
         // Hashtable.Add throws ArgumentException if the key is already registered.
         Entries.Add(key, value);
+        if (registrationOrder != null)
+        {
+            // A key that was removed from the table and registered again moves to the end.
+            registrationOrder[key] = nextPosition;
+            nextPosition++;
+        }
     }
 
     internal ChartTextElement Metrics
@@ -192,6 +234,8 @@
         }
     }
 
+    // Keys added here directly, not through Register, are not given a position in the
+    // registration order.
     internal Hashtable Entries
     {
         get
